The private MayInsertCellObject check spells out the same full-row overlap test twice, once for report tables and once for report formulas. State that rule in one place so the two cases cannot drift apart. Which insertions are allowed or refused must not change.

Today the method casts cellObject to IReportTableObject and refuses the insertion if that table meets the selection's rows, widened from MinimumColumn to MaximumColumn. Further down, an else branch builds the very same CellRange from cellRange.Top and cellRange.Bottom and runs the same IntersectsWithRange call on a report formula, again returning false. The two tests differ only in which objects they apply to, yet the widening is written twice, so a correction to one can easily miss the other. The first comment also speaks of any cell objects, although the condition below it looks only at tables.

I want the condition to say which objects block whole rows: a report table always, a report formula only when insertReportTable is true. One overlap test then serves both, and the else branch has nothing left to do. I consider keeping both tests and sharing a local range, but that builds the range even for objects that never need it and leaves two identical refusals. With the flag evaluated first, the range is still built only when it is needed. Calling IntersectsWithRange on cellObject is equivalent, because the parameter is already an ICellObject and the casts lead back to the same object.

Take a selection C5:D6 and a formula in A6. When a table is being inserted, the present code skips the table test, reaches the else branch, checks rows 5 to 6 across all columns and returns false; the new code returns false from the first test. When a formula is being inserted, blocksFullRows is false for that object, so it goes on to the remaining formula check as before. A table at A6:B10 gives false in both modes, before and after.

Callers pass both true and false for the flag, so tests should pin down both modes against a table and a formula sharing a row with the selection but no column, plus a table insertion on rows that touch neither, which stays allowed. The else branch probably hangs on insertReportTable alone, which is worth confirming when removing it.

@@ -654,10 +654,12 @@
         /// </summary>
         private bool MayInsertCellObject(CellRange cellRange, ICellObject cellObject, bool insertReportTable)
         {
-            //ReportTable must not intersect with any cell objects.
-            IReportTableObject table = cellObject as IReportTableObject;
-            if (table != null && (table as ICellObject).IntersectsWithRange(
-            new CellRange(Renderer.CellRenderer.MinimumColumn, cellRange.Top, Renderer.CellRenderer.MaximumColumn, cellRange.Bottom)))
+            //The full rows of the selection must not intersect an existing ReportTable. If a ReportTable
+            //is inserted, they must not intersect any part of an existing ReportFormula either.
+            bool blocksFullRows = cellObject is IReportTableObject ||
+                                  (insertReportTable && cellObject is IReportFormulaObject);
+            if (blocksFullRows && cellObject.IntersectsWithRange(
+                new CellRange(Renderer.CellRenderer.MinimumColumn, cellRange.Top, Renderer.CellRenderer.MaximumColumn, cellRange.Bottom)))
             {
                 return false;
             }
@@ -671,15 +673,6 @@
                 {
                     //ReportFormula must not have the same range as an existing ReportFormula.
                     if (formulaObj.Range.Equals(cellRange))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    //ReportTable must not intersect, any part of an existing ReportFormula.
-                    if ((formulaObj as ICellObject).IntersectsWithRange(
-                        new CellRange(Renderer.CellRenderer.MinimumColumn, cellRange.Top, Renderer.CellRenderer.MaximumColumn, cellRange.Bottom)))
                     {
                         return false;
                     }
